Step settings can hold several ConfigurationBase entries, but BrainwareIntegrationStatusStepXmlHandler only ever reads or writes the first match for a value type. The file path, polling location and move path of every later entry can be neither read nor changed, so those values may stay wrong for the target environment with nothing to show it.

Please let callers read a value type across all entries, in document order, and write it in one entry chosen by its zero-based position, including emptying it. Existing calls must keep returning and changing exactly what they do today.

The handler maps each supported EnvironmentValueType to an absolute XPath, and all three paths run through the same step, /BatchDocumentStepSettings/Configurations/a:ConfigurationBase. That step can match more than one element, since it sits under a container called Configurations. Both the getter and the setter pass the path to SelectSingleNode, which returns only the first match in document order. The comment beside the getter's lookup even says that with several entries only the first one is read or written.

So the limit is known but has no way round it. Take a document with two ConfigurationBase entries whose a:FilePath texts are in1.cfg and in2.cfg. GetEnvironmentValue for BatchDocumentConfigurationFilePath gives in1.cfg, and nothing in the result hints that in2.cfg exists. Setting the same type to out.cfg turns the first text into out.cfg and leaves in2.cfg alone. For a helper whose purpose is environment-specific settings, that silent remainder is the real weakness.

I do not want to change what the existing calls do. Making TrySetEnvironmentValue overwrite every entry would be a short change, but it would flatten distinct paths into one value, and callers probably rely on the first-match behaviour. Returning a joined string from GetEnvironmentValue would be just as disruptive. The feature has to be additive: a new getter that yields all the values, and a setter overload that takes a position.

The first design question is what a position counts. Counting matched value elements is the easy answer, but it goes wrong when an entry lacks the element. If the first entry has no a:MovePath and the second has one, position 0 would mean the second entry for the move path and the first entry for the file path. I prefer to count ConfigurationBase entries, so one number means the same entry for all three value types.

That choice shapes the list getter. GetEnvironmentValues walks the entries and adds exactly one string for each, with an empty string where the element is missing. In the example just given, the move path list is an empty string followed by the second entry's text, and index 1 in the list is index 1 for the setter. The cost is that a missing element and an empty one look alike in the list, which GetEnvironmentValue already accepts, since its header describes the result as the element's text or an empty string.

To select entries separately from the element inside them, I need the shared part of the path on its own. I move it into ConfigurationPath and leave the table with the relative part, such as a:FilePath. The existing lookups join the two with a slash, which rebuilds character for character the XPaths the table holds now. That is why the old calls keep their results, including the subtle case where the first entry lacks the element and the match comes from a later one. The getter's comment glosses over that case, so I word it more exactly.

For the setter, I keep a single body that loads the document, finds the node and writes it, and give it the path of the entry as a parameter. The existing public method passes ConfigurationPath unchanged. The indexed overload passes a parenthesised version with a position predicate. Copying the whole body for the second overload would leave two places to keep in step on failure handling, and that handling matters because updatedXml has to stay empty on every false return.

The parentheses are not decoration. Without them, an XPath predicate on the last step counts within each parent, so if a document ever held two Configurations elements, one position could match an entry in each. Wrapped, the position runs over the whole node set in document order, the same order in which the list getter enumerates. Writing the predicate as position() - 1 compared with the index also avoids adding one to the integer, so even the largest int simply matches nothing instead of overflowing.

A negative index is rejected up front with false and an empty updatedXml, without loading the XML. An index past the last entry finds no node and falls into the same outcome as an absent path does today. An entry that exists but has no such element also gives false: I do not create the element, because data-contract members have an expected order and inserting one at a guessed place could make the settings unreadable.

With the two-entry document and the new overload, index 1 and out.cfg give a full document whose texts are in1.cfg and out.cfg. Index 2 gives false and an empty string. GetEnvironmentValues for the file path gives in1.cfg and in2.cfg, while GetEnvironmentValue still gives in1.cfg. For unparseable XML or an unsupported type the list is empty, so a caller can loop over it without a special case.

I leave clearing without an indexed variant. The header describes TryClearEnvironmentValue as the set call with an empty value, and passing string.Empty to the indexed setter does exactly that for one entry. The new overload has five parameters against the present four, with an int in the middle, so no existing call can bind to it by accident. The header and the table's summary need rewording, since the table no longer holds whole paths and there is now a list-returning getter.

Tests should pin the old behaviour first: with two entries, the four-argument setter alters only the first match, and the single getter reads it. Then they should check that the list keeps an empty slot for an entry without the element, that writing to index 1 leaves index 0 untouched, and that index -1 and an index equal to the entry count both give false with an empty updatedXml. A case where the first entry lacks the element is the most valuable, because there first match and index 0 deliberately differ: the old setter succeeds and the indexed one returns false.

@@ -1,11 +1,12 @@
 /*
  * Reads and rewrites single settings inside a serialized step-settings XML document. Each
- * supported EnvironmentValueType maps to an XPath under BatchDocumentStepSettings, and the
- * elements on that path sit in the data-contract namespace bound to the prefix "a".
- * GetEnvironmentValue returns the matching element's text, or an empty string.
+ * supported EnvironmentValueType maps to an element inside the ConfigurationBase entries under
+ * BatchDocumentStepSettings, in the data-contract namespace bound to the prefix "a".
+ * GetEnvironmentValue returns the first matching element's text, or an empty string;
+ * GetEnvironmentValues returns one text per ConfigurationBase entry.
  * TrySetEnvironmentValue parses the XML, replaces the text of that element and hands back the
  * whole re-serialized document. TryClearEnvironmentValue is the same call with an empty value.
- * Every call parses the XML afresh, so the calls share only this fixed path table.
+ * Every call parses the XML afresh, so the calls share only the fixed paths below.
  */
 using Meldanix.Common.Core.ChangeControl.EnvironmentValue;
 
@@ -18,15 +19,18 @@
 	{
 		private static readonly string DataContractNamespace = "http://schemas.datacontract.org/2004/07/Meldanix.Common";
 
+		private static readonly string ConfigurationPath = "/BatchDocumentStepSettings/Configurations/a:ConfigurationBase";
+
 		/// <summary>
-		/// Only these three value types are supported; any other type gives an empty string from
-		/// the getter and false from the setters, without the XML being parsed.
+		/// Paths relative to a ConfigurationBase entry. Only these three value types are supported;
+		/// any other type gives an empty string or list from the getters and false from the
+		/// setters, without the XML being parsed.
 		/// </summary>
 		private static readonly Dictionary<EnvironmentValueType, string> _xmlPathToEnvironmentValue = new Dictionary<EnvironmentValueType, string>()
 		{
-			[EnvironmentValueType.BatchDocumentConfigurationFilePath] = "/BatchDocumentStepSettings/Configurations/a:ConfigurationBase/a:FilePath",
-			[EnvironmentValueType.BatchDocumentConfigurationPollingLocation] = "/BatchDocumentStepSettings/Configurations/a:ConfigurationBase/a:PollingLocation",
-			[EnvironmentValueType.BatchDocumentConfigurationMovePath] = "/BatchDocumentStepSettings/Configurations/a:ConfigurationBase/a:MovePath",
+			[EnvironmentValueType.BatchDocumentConfigurationFilePath] = "a:FilePath",
+			[EnvironmentValueType.BatchDocumentConfigurationPollingLocation] = "a:PollingLocation",
+			[EnvironmentValueType.BatchDocumentConfigurationMovePath] = "a:MovePath",
 		};
 
 		public static string GetEnvironmentValue(string xml, EnvironmentValueType valueType)
@@ -40,9 +44,9 @@
 					SecureXmlDocument.SecureLoadXml(doc, xml);
 					XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 					ns.AddNamespace("a", DataContractNamespace);
-					// SelectSingleNode returns the first match in document order, so when there
-					// are several ConfigurationBase entries only the first one is read or written.
-					var xmlNode = doc.SelectSingleNode(xmlPath, ns);
+					// SelectSingleNode returns the first match in document order, so when there are
+					// several ConfigurationBase entries only the first one with this element is read.
+					var xmlNode = doc.SelectSingleNode(ConfigurationPath + "/" + xmlPath, ns);
 					if (xmlNode != null)
 					{
 						value = xmlNode.InnerText;
@@ -54,6 +58,34 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns one text per ConfigurationBase entry, in document order. An entry without the
+		/// element gives an empty string, so list positions match the setter's configurationIndex.
+		/// </summary>
+		public static IReadOnlyList<string> GetEnvironmentValues(string xml, EnvironmentValueType valueType)
+		{
+			var values = new List<string>();
+			if (_xmlPathToEnvironmentValue.TryGetValue(valueType, out string xmlPath))
+			{
+				try
+				{
+					var doc = new XmlDocument();
+					SecureXmlDocument.SecureLoadXml(doc, xml);
+					XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+					ns.AddNamespace("a", DataContractNamespace);
+					foreach (XmlNode configuration in doc.SelectNodes(ConfigurationPath, ns))
+					{
+						values.Add(configuration.SelectSingleNode(xmlPath, ns)?.InnerText ?? string.Empty);
+					}
+				}
+				catch (XmlException)
+				{
+					// do not mark as invalid, as the XML entry could be left empty
+				}
+			}
+			return values;
 		}
 
 		public static bool TryClearEnvironmentValue(
@@ -70,6 +102,27 @@
 
 		public static bool TrySetEnvironmentValue(EnvironmentValueType configuredValueType, string fullXml, string newValue, out string updatedXml)
 		{
+			return TrySetValueUnderPath(configuredValueType, fullXml, ConfigurationPath, newValue, out updatedXml);
+		}
+
+		/// <summary>
+		/// Sets the value in the ConfigurationBase entry at the zero-based configurationIndex only.
+		/// </summary>
+		public static bool TrySetEnvironmentValue(EnvironmentValueType configuredValueType, string fullXml, int configurationIndex, string newValue, out string updatedXml)
+		{
+			if (configurationIndex < 0)
+			{
+				updatedXml = string.Empty;
+				return false;
+			}
+
+			// The parentheses make position() count over all entries in document order.
+			string entryPath = "(" + ConfigurationPath + ")[position() - 1 = " + configurationIndex + "]";
+			return TrySetValueUnderPath(configuredValueType, fullXml, entryPath, newValue, out updatedXml);
+		}
+
+		private static bool TrySetValueUnderPath(EnvironmentValueType configuredValueType, string fullXml, string entryPath, string newValue, out string updatedXml)
+		{
 			// updatedXml stays empty on every false return, including when the XML parses but the
 			// path is absent.
 			updatedXml = string.Empty;
@@ -81,7 +134,7 @@
 					SecureXmlDocument.SecureLoadXml(doc, fullXml);
 					XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 					ns.AddNamespace("a", DataContractNamespace);
-					var xmlNode = doc.SelectSingleNode(xmlPath, ns);
+					var xmlNode = doc.SelectSingleNode(entryPath + "/" + xmlPath, ns);
 					if (xmlNode != null)
 					{
 						xmlNode.InnerText = newValue;
